In a tab strip with many open tabs, the scroll buttons move only one tab per click. Getting from one end of the strip to the other therefore takes as many clicks as there are hidden tabs, and there is no quicker way to do it with those buttons.

Holding Ctrl while clicking a scroll button should go straight to that end of the strip: the first tab in one direction, and in the other the same place repeated single clicks would finally reach. Clicks without Ctrl must keep stepping one tab, and a button that cannot scroll must still do nothing.

The two click handlers are symmetrical and very small. OnScrollUpButtonClick returns when EnabledScrollUp is false and otherwise calls ScrollTo with _scrollOriginIndex - 1; OnScrollDownButtonClick does the same with EnabledScrollDown and _scrollOriginIndex + 1. Neither looks at the keyboard, so a click with Ctrl held is just another single step. On a long strip that makes the buttons tedious, because the number of clicks grows with the number of tabs that are out of view.

Suppose the origin is at index 7. Today a click on the scroll-up button calls ScrollTo(6), with or without Ctrl, and reaching the first tab takes seven clicks. With the new behaviour a plain click still calls ScrollTo(6), while a Ctrl+click calls ScrollTo(0) and is done. The start of the strip needs no search, because index 0 is always the right target once EnabledScrollUp has let the click through.

The other direction is less direct, because the right place to stop is not the last index. Going there would usually leave the last tab alone at the edge with empty space after it. The proper end is the first origin at which EnabledScrollDown turns false, since that is where single clicks stop too. Its closing test compares the client height with the bottom of the last tab less ScrollPosition.Y, so the answer depends on the current scroll position and not on the index alone.

I could compute that target index up front from tab bounds, but that would mean restating the overflow test, along with the small adjustments that turn a tab's corner into a scroll position. Two versions of the same rule can drift apart, and then Ctrl+click would land one tab away from where the clicks end. So I prefer to repeat the ordinary step for as long as EnabledScrollDown allows it. If it stays true for origins 0 to 5 and becomes false at 6, a Ctrl+click from 0 runs ScrollTo(1) through ScrollTo(6) and rests at 6, exactly where six plain clicks rest today.

The cost is that each step assigns ScrollPosition and refreshes the button states, where a computed target would do that once. The number of steps is bounded by the number of tabs, and whatever repainting the assignment causes is probably merged before anything is drawn, so I accept it for the sake of one stopping rule.

The loop does need one extra condition. While scrolling is locked, ScrollTo probably returns without moving the origin; EnabledScrollDown would then stay true and the loop would never finish. A single click cannot run into that, because it calls ScrollTo only once. Checking IsScrollLocked in the loop condition makes a locked Ctrl+click do nothing. The upward jump is a single call, so it needs no such check.

For the key itself I read the static ModifierKeys property of the Windows Forms Control class and test the Ctrl bit, so Ctrl together with Shift also counts. I write the type name out in full, because Control on its own is easily confused with the windowless controls around it. The Click handlers receive only a plain EventArgs, so the key state cannot come from the event. One small named property holds the check and keeps both handlers readable. The one difference a user can notice is that Ctrl+click, which used to step one tab, now jumps; plain clicks go through the same calls as before. The handler comments and the header description also have to mention the jump, or they would describe only half of the behaviour.

A test should pin down that Ctrl+click upwards from an origin such as 7 ends at 0, and that Ctrl+click downwards ends at the same origin as plain clicks repeated until the button is disabled. It should also cover a last tab wider than the view, where the loop should run on until that tab is the origin, and a locked strip, where the call has to return with the origin unchanged. Finally, a plain click must still move by exactly one.

@@ -4,7 +4,8 @@
  * area. NWTabPanel creates one NWTab per model Tab, records each pair in _tabToNWTabMap, and keeps
  * the child order equal to the model order so that an index means the same thing in both. It
  * scrolls by tab index: _scrollOriginIndex names the child placed at the left edge, and ScrollTo
- * moves ScrollPosition to that child's location. Model insert, remove and swap events rebuild the
+ * moves ScrollPosition to that child's location. A Ctrl+click on a scroll button goes to that end
+ * of the strip at once. Model insert, remove and swap events rebuild the
  * children and trigger layout. NWTabPanelTemplateHorizontal places the tabs and sizes the
  * non-client buttons, narrowing the client rectangle when the last tab overflows, and the top and
  * bottom templates split the control into strip and page panels.
@@ -48,6 +49,18 @@
             }
 
             /// <summary>
+            /// True while Ctrl is held, alone or with other modifiers. A scroll button click then
+            /// goes to the end of the strip instead of stepping one tab.
+            /// </summary>
+            bool IsJumpKeyPressed
+            {
+                get
+                {
+                    return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                }
+            }
+
+            /// <summary>
             /// Builds children in model order at consecutive indices, so child index i matches
             /// TabPages[i], which EnsureVisible and ScrollTo rely on.
             /// </summary>
@@ -152,23 +165,37 @@
             }
 
             /// <summary>
-            /// Steps one tab left; the guard keeps a disabled or hidden button from scrolling.
+            /// Steps one tab left, or goes to the first tab when Ctrl is held; the guard keeps a
+            /// disabled or hidden button from scrolling.
             /// </summary>
             void OnScrollUpButtonClick(object sender, EventArgs e)
             {
                 if (!EnabledScrollUp)
                     return;
 
+                if (IsJumpKeyPressed)
+                {
+                    ScrollTo(0);
+                    return;
+                }
+
                 ScrollTo(_scrollOriginIndex - 1);
             }
 
             /// <summary>
-            /// Steps one tab right when EnabledScrollDown allows it.
+            /// Steps one tab right when EnabledScrollDown allows it, or goes on to the end of the
+            /// strip when Ctrl is held.
             /// </summary>
             void OnScrollDownButtonClick(object sender, EventArgs e)
             {
                 if (!EnabledScrollDown)
                     return;
+
+                if (IsJumpKeyPressed)
+                {
+                    ScrollToLastOrigin();
+                    return;
+                }
 
                 ScrollTo(_scrollOriginIndex + 1);
             }
@@ -340,6 +367,18 @@
 
                 ScrollPosition = p;
                 UpdateScrollButtonsState();
+            }
+
+            /// <summary>
+            /// Repeats the single step until EnabledScrollDown turns false, so it stops at the same
+            /// origin as repeated clicks on the scroll-down button.
+            /// </summary>
+            void ScrollToLastOrigin()
+            {
+                // ScrollTo leaves the origin unchanged while scrolling is locked, so the loop would
+                // not end without the lock check.
+                while (!IsScrollLocked && EnabledScrollDown)
+                    ScrollTo(_scrollOriginIndex + 1);
             }
 
             /// <summary>
